When the sender information of a read request holds no data, the message still carries empty tags for it. An empty source array gives a bare POS element, and a requestor, company name or booking channel object with nothing set gives a bare element of its own. Such tags tell the receiver nothing, and a strict one may reject them. Elements of the sender block with nothing to say should be left out, and POS too when no source has any data. Anything that has been set, even to an empty string, must still be sent, and a blank source beside a filled one must stay.

The POS member is a plain array of SourceType with an XmlArrayItem attribute, and its comment promises only that a null array leaves the wrapper out. That is how XmlSerializer treats arrays: null means no wrapper, while an array of length zero means a wrapper with no children. So a caller who builds the array from a list that turns out empty sends a bare POS element, although there is no sender to describe.

The same thing happens one level down. RequestorID and BookingChannel in SourceType are ordinary reference members, so the serializer asks only whether the reference is null. An object that exists but has none of its members set becomes an element without attributes or children. CompanyName inside the requestor behaves alike when its CompanyShortName is null. The cause is the same everywhere: the presence of an object is taken for the presence of data.

Two inputs make this concrete. With POS set to new SourceType[0], the present members give a POS element with nothing inside, and afterwards they should give no POS at all. With one source whose requestor holds only a CompanyName without a short name, and whose booking channel has Type "7", the present output is a Source containing a RequestorID that wraps an empty CompanyName, followed by a BookingChannel with Type="7". Afterwards the Source contains only the BookingChannel, because neither the company name nor the requestor around it has anything to say.

XmlSerializer already has a hook for this decision. If a type has a public parameterless method named ShouldSerialize followed by the member name, returning bool, the serializer calls it before writing that member. The members stay fields with the same names and types, so code that assigns them compiles as before. The Specified flags that this class already uses for Target are a relative of that hook, but they put the burden on whoever fills the object. A forgotten flag would drop real data, which is worse than an empty tag. A computed answer cannot go out of step with the fields.

Another way would be to turn the fields into properties that return null when they are empty. I do not like that, because a caller could then assign an object, read the property back to fill it in, and get null. That pattern is natural with nested message classes like these. The hook affects only writing, so reading a member from code keeps returning exactly what was stored.

What counts as data needs care. The serializer omits a string attribute when it is null, but it writes an empty string as an attribute with an empty value. I therefore compare with null and do not use string.IsNullOrEmpty. If ID_Context is "", the requestor still goes out with ID_Context="", as it does now. Only elements that would have neither attributes nor children disappear, so no value that somebody set can be lost.

The check has to run from the inside out. A requestor that contains nothing but an empty company name must itself count as empty, or the bare tag would just move up one level. So each class answers for its own content, and the class above uses that answer. SourceType can reuse its two serializer hooks for this, since a Source has data exactly when one of its children would be written. I keep these helper methods internal because only this set of classes needs them, and the serializer looks at public fields and properties, so they add nothing to the XML.

For the array, the hook can only decide about the whole wrapper, not about single entries. POS is therefore written as soon as one entry has data, and a blank entry beside it still appears as an empty Source. I think that is the right result as well as the simple one. The order of the sources may mean something to the receiver, and silently removing one would shift the others. The comment on POS has to state this rule, because its present sentence about null arrays would no longer tell the whole story.

Null entries need a guard in the loop, since an array can be allocated with a size and never filled. The array item is declared with IsNullable set to false, so the serializer writes nothing for a null entry. An array holding only nulls thus gives a bare POS element today, and it should count as empty. An array holding one null and one filled source keeps giving a single Source.

I limit the change to the sender block. The program also builds selection criteria for the read request and sets their SelectionType to Last. Those criteria say what is being asked for, not who is asking, and quietly leaving out part of the question could hide a mistake in the calling code. They keep their present form. A caller who fills in the sender details completely gets the same elements and attribute values as before.

The hooks depend on their names and on being public. If somebody renames a member without renaming its method, or makes the method internal, the program still compiles and the empty tags return without any error. A short comment on the POS hook saying that the serializer finds it by name is worth having, because nothing in the code calls it and it could look unused.

A test should serialize the request and look at the XML rather than call the hooks directly, since the link between name and member is the fragile part. It should cover a null array, an array of length zero, an array with only a null entry and one with only a blank source, all without POS. It should also cover the booking channel example above, a requestor whose only value is an empty string, and a blank source next to a filled one, where two Source elements must remain. Reading a message that contains an empty POS is worth one more check, as the hooks should play no part in deserialization.

@@ -14,7 +14,9 @@
     public class OTA_ReadRQ
     {
         /// <summary>
-        /// POS becomes a POS wrapper with one Source child per entry. A null array leaves it out.
+        /// POS becomes a POS wrapper with one Source child per entry. It is left out when the array is
+        /// null or empty, or when no entry has anything to write. Once one entry has, a blank entry
+        /// beside it is still written, as an empty Source.
         /// </summary>
         [XmlArrayItem("Source", IsNullable = false)]
         public SourceType[] POS;
@@ -29,6 +31,22 @@
         public bool TargetSpecified;
         [XmlAttribute]
         public decimal Version;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing POS, so it has to
+        /// stay public and keep the member's name. The same goes for the other ShouldSerialize methods.
+        /// </summary>
+        public bool ShouldSerializePOS()
+        {
+            if (POS == null)
+                return false;
+            foreach (SourceType source in POS)
+            {
+                if (source != null && source.HasContent())
+                    return true;
+            }
+            return false;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -42,6 +60,27 @@
     {
         public SourceTypeRequestorID RequestorID;
         public SourceTypeBookingChannel BookingChannel;
+
+        /// <summary>
+        /// RequestorID is left out when it would be an empty element, and so is BookingChannel.
+        /// </summary>
+        public bool ShouldSerializeRequestorID()
+        {
+            return RequestorID != null && RequestorID.HasContent();
+        }
+
+        public bool ShouldSerializeBookingChannel()
+        {
+            return BookingChannel != null && BookingChannel.HasContent();
+        }
+
+        /// <summary>
+        /// True when the Source element would get at least one child.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return ShouldSerializeRequestorID() || ShouldSerializeBookingChannel();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -54,6 +93,25 @@
         public string ID_Context;
         [XmlAttribute]
         public string MessagePassword;
+
+        /// <summary>
+        /// CompanyName is left out when it would be an empty element.
+        /// </summary>
+        public bool ShouldSerializeCompanyName()
+        {
+            return CompanyName != null && CompanyName.HasContent();
+        }
+
+        /// <summary>
+        /// An empty string is still written as an attribute, so only null counts as missing.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return ShouldSerializeCompanyName()
+                || Instance != null
+                || ID_Context != null
+                || MessagePassword != null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -61,6 +119,14 @@
     {
         [XmlAttribute]
         public string Type;
+
+        /// <summary>
+        /// True when the BookingChannel element would get its attribute.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return Type != null;
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -68,6 +134,14 @@
     {
         [XmlAttribute]
         public string CompanyShortName;
+
+        /// <summary>
+        /// True when the element would get its attribute.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return CompanyShortName != null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
